Every call to the player jobs drives all of them: the player's state, photo mode, the story text, the tips, the tutorial and the level end. Someone who only wants to look at the tips or at photo mode has to read past everything else, and any exception that the other jobs provoke. Let a caller choose which of these run, including photo mode without job 7 and each story screen by itself. The printed headings and the closing line should describe only what was chosen. A call that chooses nothing in particular must print what it prints today, in the same order.

Run today takes no argument and has one path. It snapshots the live objects, calls PlayerState, hands the returned player to PhotoMode, calls Story, destroys the new root objects and prints a closing line. Nobody can ask for less than that. Wanting the tips alone means first building a player, killing it, flying the photo camera and typing out a story, with all the lines those steps print along the way.

The three calls are not equally easy to separate. PhotoMode takes a PlayerManager, and the only source of one is PlayerState, which prints the job 7 heading, builds the objects and then goes on to exercise them. Skipping PlayerState therefore leaves photo mode with nothing to work on. Story has the opposite trouble: it needs nothing from the others, but it is one method that drives four unrelated screens one after another.

The choice suits a flags enum nested in PlayerJobs, with an optional parameter on Run that defaults to everything. Program.cs calls PlayerJobs.Run() with no arguments, and that call still compiles and still means every job. Three booleans would also work for the three jobs, but with four separate story screens the call would become a row of six unlabelled values. Strings would let a misspelt name quietly choose nothing.

The values are single bits: State 1, Photo 2, StoryText 4, Tips 8, Tutorial 16 and LevelEnd 32. Story combines the last four and comes to 60, and All comes to 63. HasFlag is the right test for a single part. It is the wrong test for whether job 13 is wanted at all, because HasFlag(Parts.Story) is true only when all four screens are chosen. That check has to be a non-zero intersection instead.

For photo mode I separate building the player from exercising it. BuildPlayer takes over the setup up to and including the two startup frames and returns the player. PlayerState prints its heading first and then calls BuildPlayer. That order matters, because the setup can provoke an exception that the present text refers to as being above, and on a full run that exception has to keep appearing under the job 7 heading.

The alternative is to let PhotoMode make a small player of its own. That would duplicate a good many field assignments, and the two players would drift apart as soon as one of them gained a field. With a single builder, both routes start from the same player. PlayerState also takes the player's game object again from the component, since the checks further down probably still compare against it; that is worth confirming when compiling.

One difference remains between the two routes. After job 7 the player has been through everything that job does, and its summary says it dies once. In a run of photo mode alone the player is freshly built and alive. I do not expect the photo camera to care, but that still has to be checked against the game's component. I state the difference in a comment on Run rather than hurting the player artificially to make the two match.

When photo mode runs without job 7, the builder still enables the player, so the host probably still reports the missing input action. In a full run the job 7 text explains that exception. Without job 7 nothing would, and a reader would take it for a fault. Run therefore prints one short line after building the player for photo mode alone. That line never appears when State is chosen, so the default output does not gain it.

For job 13, Story becomes a small table that pairs each part with its name in the heading and the method that drives it. The existing code already falls into four stretches with their own local variables, so each stretch becomes a method without its steps changing. Four plain if statements would drive the screens equally well, but the heading would then need its own second set of the same conditions, and the two could disagree.

Take Run() first. Under the present lines the job 13 heading is a fixed text, "== Job 13: story text, tips, tutorial, level end". Under the new lines all four table rows pass the filter, their names are joined with a comma and a space in table order, and the same text comes out. The screens are driven in that order too, so the rest of the job 13 output keeps its sequence.

Now take Run(Parts.Tips), which the present lines cannot express at all. The value is 8. Its intersection with State and Photo is zero, so no player is built and PhotoMode is not called. Its intersection with Story is 8, so Story runs, prints "== Job 13: tips" and drives only LoadingTips. The objects are then destroyed as before, and the closing line is just "level objects removed".

That closing line needs care of its own. It currently blames the exceptions above it on the player's and the story's OnDisable, which would be false when neither was built. The new code collects the owners that really existed: the player for State or Photo, the story for StoryText. With both, the sentence is word for word the present one. With one, it reads "asks the host for its inputs". With none, the bracket disappears. I compute this from the chosen parts rather than from the player reference, because by then that object has been destroyed.

The snapshot and cleanup need no further logic. They compare live objects before and after, so they remove whatever the chosen parts created, however few. A value of zero builds nothing, runs the one cleanup frame and prints the bare closing line, which is harmless. The class summary and the snapshot comment both speak of three jobs as if all of them always ran, so they have to say that the caller chooses.

A test should pin down three things. The first is that the output of Run() is identical before and after, line for line, since that is the promise to the existing caller. The second is that Run(Parts.Photo) prints no job 7 heading and still reaches the job 8 lines with a player whose look exists. The third is that each story part alone prints a heading with only its own name, and that a later full run is not disturbed by objects from an earlier partial one.

@@ -15,9 +15,10 @@
 using static Scene;
 
 /// <summary>
-/// Runs three level jobs and then clears their objects away. PlayerState builds and exercises a
-/// PlayerManager and returns it, and PhotoMode reuses that player's look and HUD. Story builds its
-/// own screens independently. Run lists every object alive beforehand and later destroys each new
+/// Runs the chosen parts of three level jobs, all of them by default, and then clears their objects
+/// away. BuildPlayer makes a PlayerManager, PlayerState exercises it and returns it, and PhotoMode
+/// reuses that player's look and HUD. Story builds its own screens independently, one method for
+/// each. Run lists every object alive beforehand and later destroys each new
 /// root object, then runs a frame so the removal takes effect before the next jobs. Objects are
 /// created inactive through Make, given their fields, activated, and driven with frames, seconds of
 /// game time and key presses. Results are read from component state, the audio sources' Played
@@ -25,21 +26,56 @@
 /// </summary>
 static class PlayerJobs
 {
-    public static void Run()
-    {
-        // The snapshot is taken before any job runs, so the cleanup below removes only what these
-        // three jobs created.
+    /// <summary>The parts Run can drive; combine them with |.</summary>
+    [Flags]
+    public enum Parts
+    {
+        // Job 7.
+        State = 1,
+        // Job 8.
+        Photo = 2,
+        // The four screens of job 13.
+        StoryText = 4,
+        Tips = 8,
+        Tutorial = 16,
+        LevelEnd = 32,
+        Story = StoryText | Tips | Tutorial | LevelEnd,
+        All = State | Photo | Story,
+    }
+
+    public static void Run(Parts parts = Parts.All)
+    {
+        // The snapshot is taken before any job runs, so the cleanup below removes only what the
+        // chosen jobs created.
         var before = EngineHost.AllObjects().ToList();
-        PlayerManager player = PlayerState();
-        PhotoMode(player);
-        Story();
+        PlayerManager player = null;
+        if (parts.HasFlag(Parts.State))
+        {
+            player = PlayerState();
+        }
+        else if (parts.HasFlag(Parts.Photo))
+        {
+            // Photo mode needs a player even without job 7. This one is freshly built and alive,
+            // while the one job 7 returns has died.
+            player = BuildPlayer();
+            Say("player built for photo mode alone (any exception above: the host gives no action for its inputs)");
+        }
+        if (parts.HasFlag(Parts.Photo)) PhotoMode(player);
+        // Any one of the four screens is enough to start job 13.
+        if ((parts & Parts.Story) != 0) Story(parts);
         // The level ends: its objects go, so that the jobs after these start from their own scene.
         foreach (GameObject go in EngineHost.AllObjects().Except(before).Where(g => g.transform.parent == null))
             UnityEngine.Object.Destroy(go);
         // Unity's Destroy is deferred, so a frame is run to complete the removal and let the
         // destroyed components' OnDisable run.
         EngineHost.RunFrame();
-        Say("level objects removed (the exceptions above: the player's and the story's OnDisable ask the host for their inputs again)");
+        // Only the components that were built can have asked for their inputs again.
+        var owners = new System.Collections.Generic.List<string>();
+        if ((parts & (Parts.State | Parts.Photo)) != 0) owners.Add("the player's");
+        if (parts.HasFlag(Parts.StoryText)) owners.Add("the story's");
+        string asking = owners.Count == 1 ? "asks the host for its inputs" : "ask the host for their inputs";
+        string note = owners.Count == 0 ? "" : $" (the exceptions above: {string.Join(" and ", owners)} OnDisable {asking} again)";
+        Say($"level objects removed{note}");
     }
 
     // An inactive object, so that the fields can be set before Awake, as a scene does.
@@ -53,11 +89,10 @@
         return go;
     }
 
-    // Job 7: PlayerManager takes its parts, shows health and armour, toggles the player menu, saves and loads
-    // its state and dies once.
-    static PlayerManager PlayerState()
-    {
-        Say("== Job 7: the player's state");
+    // The player as its scene sets it up, with its HUD, run for its first two frames. Jobs 7 and 8 both
+    // start from it.
+    static PlayerManager BuildPlayer()
+    {
         // The HUD is a separate root object that stays active, so its texts and its menu and
         // death-screen objects exist before the player is enabled.
         var hud = new GameObject("Player HUD");
@@ -95,6 +130,17 @@
         // Two frames run before any state is read, so the components' startup and first updates
         // have happened.
         EngineHost.RunFrames(2);
+        return player;
+    }
+
+    // Job 7: PlayerManager takes its parts, shows health and armour, toggles the player menu, saves and loads
+    // its state and dies once.
+    static PlayerManager PlayerState()
+    {
+        // The heading comes before the build, so that what the build provokes is printed under it.
+        Say("== Job 7: the player's state");
+        PlayerManager player = BuildPlayer();
+        GameObject go = player.gameObject;
 
         Say($"parts taken: controller {player.PlayerControler != null}, look {player.PlayerLook != null}, camera {player.PlayerCamera != null}, footsteps {player.PlayerFootsteps != null}");
         Say($"HUD: health {player.healthText.text}, armour {player.armorText.text}; menu shown {player.playerMenu.activeSelf}, death screen shown {player.deathScreen.activeSelf}");
@@ -187,9 +233,24 @@
 
     // Job 13: story text types out and is skipped and continued; tips do not repeat; the tutorial shows its
     // texts with the key names; the level-complete prompt blinks.
-    static void Story()
-    {
-        Say("== Job 13: story text, tips, tutorial, level end");
+    static void Story(Parts parts)
+    {
+        // The heading and the calls come from the same rows, so the heading names just what runs.
+        var screens = new (Parts Part, string Name, System.Action Drive)[]
+        {
+            (Parts.StoryText, "story text", StoryText),
+            (Parts.Tips, "tips", LoadingTips),
+            (Parts.Tutorial, "tutorial", TutorialTexts),
+            (Parts.LevelEnd, "level end", LevelEnd),
+        };
+        var chosen = screens.Where(s => parts.HasFlag(s.Part)).ToList();
+        Say($"== Job 13: {string.Join(", ", chosen.Select(s => s.Name))}");
+        foreach (var screen in chosen) screen.Drive();
+    }
+
+    // The story text types out; one press skips the typing and the next continues.
+    static void StoryText()
+    {
         GameObject storyScreen = Make("Story Screen");
         var story = storyScreen.AddComponent<TextCoroutine>();
         story.textAreaAsset = ScriptableObject.CreateInstance<TextAreaAsset>();
@@ -221,7 +282,11 @@
         EngineHost.RunFrames(2);
         Say($"continue pressed again: text \"{story.storyText.text}\", prompt shown {story.continuePrompt.activeSelf}");
         continueAction.Disable();
-
+    }
+
+    // The loading tips choose a text on every enable.
+    static void LoadingTips()
+    {
         GameObject tipObject = Make("Loading Tips");
         var tips = tipObject.AddComponent<TipGenerator>();
         tips.tips = new[] { "Crouch under the lasers.", "Burp for luck.", "Rockets open cracked walls." };
@@ -237,7 +302,11 @@
             tipObject.SetActive(false);
         }
         Say($"tips on 6 enables: {string.Join(" | ", shown)}; a tip twice in a row: {shown.Zip(shown.Skip(1)).Any(p => p.First == p.Second)}");
-
+    }
+
+    // The tutorial asks for its key names and shows one of its texts.
+    static void TutorialTexts()
+    {
         GameObject tutorialObject = Make("Tutorial");
         var tutorial = tutorialObject.AddComponent<Tutorial>();
         tutorial.tutorialText = Child<TextMeshProUGUI>(tutorialObject, "Tutorial Text");
@@ -254,7 +323,11 @@
         tutorial.ShowTutorial(2);
         // The animator's Show flag is read to see whether ShowTutorial(2) also raised it.
         Say($"ShowTutorial(2): \"{tutorial.tutorialText.text}\", animator Show = {tutorial.animator.GetBool("Show")}");
-
+    }
+
+    // The level-complete menu blinks its continue prompt.
+    static void LevelEnd()
+    {
         GameObject menuObject = Make("Level Complete Menu");
         var menu = menuObject.AddComponent<LevelCompleteMenu>();
         menu.continuePrompt = Child<Transform>(menuObject, "Continue Prompt").gameObject;
